The host key fingerprint event only gives the fingerprint as a raw byte array. Every handler that wants to show it to a user, or check it against a fingerprint the user has saved, has to format and compare the bytes itself. The event arguments should also offer the fingerprint in the usual colon-separated hex form, plus a simple way to test it against a saved value.

Today `FingerPrintArgs` stores the fingerprint bytes it receives straight into the public `FingerPrint` field. It already formats the key text for display in two ways, `PublicKeyOpenSSH` and `PublicKeySSH`, but the fingerprint gets no such treatment. The fingerprint is the value a user actually compares when deciding whether to set `Accept`. So every handler has to build its own hex string, and each handler may pick its own case and separators. That makes comparing against a stored value fragile.

I'll fill a new public string field in the constructor, beside the other display fields. It holds the bytes as lowercase two-digit hex joined by colons. Building it once in the constructor matches how `PublicKeyOpenSSH` and `PublicKeySSH` are produced. A field rather than a property also fits how the class exposes its public data. I append the text after the SSH block is built, so the existing key-formatting loop stays as it is. `FingerPrint` and `Accept` keep their current values, and the constructor signature does not change. The `SSH` class builds this object with `new FingerPrintArgs(ref FingerPrint, Key, isRsa)` and later reads `Args.Accept`, and both work exactly as before.

Next to the field I'll add a public method, `MatchesFingerPrint`, that compares a saved fingerprint string with the formatted one. Users will write saved values in different ways, such as uppercase, without colons, or with stray whitespace. So the method trims the input, drops colons from both sides and lowercases the input with the invariant culture before comparing. I considered comparing raw bytes by parsing the input. That needs error handling for bad hex, which a plain string comparison avoids.

For edge cases, the constructor accepted a null fingerprint array until now. Looping over it without a check would start throwing, so I guard the loop and leave the hex text empty in that case. An empty byte array also gives an empty string. `MatchesFingerPrint` returns false for a null argument and also for an input that reduces to nothing. That way an empty saved value never matches an empty fingerprint by accident. A test should cover a normal array, an empty array and null, and should check matches with and without colons and in mixed case.

For example, with the bytes 0xAB, 0x01 and 0x7F, the handler today sees only the three-element array. After the change the new field reads "ab:01:7f". `MatchesFingerPrint("AB017F")` and `MatchesFingerPrint(" ab:01:7f ")` both return true, and `MatchesFingerPrint("ab:01:7e")` returns false. With a null array the field is "" and every call returns false.

@@ -43,6 +43,10 @@
 		/// The fingerprint of the key
 		/// </summary>
 		public byte[] FingerPrint;
+		/// <summary>
+		/// The fingerprint as lowercase hex bytes separated by colons, e.g. "ab:01:7f"
+		/// </summary>
+		public string FingerPrintHex;
 		/// <summary>
 		/// Should set this to true if the host key is acceptable
 		/// </summary>
@@ -96,6 +100,32 @@
 				PublicKeySSH+="\r\n";
 			}
 			PublicKeySSH+="---- END SSH2 PUBLIC KEY ----";
+			FingerPrintHex="";
+			if (rFingerPrint!=null)
+			{
+				for (int i=0;i<rFingerPrint.Length;i++)
+				{
+					if (i>0)
+					{
+						FingerPrintHex+=":";
+					}
+					FingerPrintHex+=rFingerPrint[i].ToString("x2");
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if Expected names the same fingerprint as FingerPrintHex. Case and
+		/// surrounding whitespace are ignored, and the colons between bytes may be left out.
+		/// </summary>
+		public bool MatchesFingerPrint(string Expected)
+		{
+			if (Expected==null)
+			{
+				return false;
+			}
+			string Wanted=Expected.Trim().Replace(":","").ToLowerInvariant();
+			string Actual=FingerPrintHex.Replace(":","");
+			return Wanted.Length>0 && Wanted==Actual;
 		}
 	}
 	public class StateChangedArgs : EventArgs
